The class runs two background loops, one draining raw chunks and one draining decoded requests. Each is written out in full, with its own cancellation check, blocking take, error printing and task start-up arguments. A change to how a loop stops or reports errors has to be made twice, and missing one copy would let them drift apart. Please have that behaviour stated once and used for both queues. Ordering, cancellation, error handling and the moment each task starts must stay as they are; only the method names inside a printed stack trace may differ.

ClientDataHandler and MessageHandler are the same method with two things swapped. Both loop while the shared token is not cancelled, take one item from a blocking collection with that token, do something with it, break on OperationCanceledException, and print the message and stack trace of anything else. One takes from queue and calls ConvertToMessage; the other takes from messages and invokes onMessage. Nothing else in the control flow differs, so the stop and error rules exist in two copies that have to be kept equal by hand.

The duplication also reaches the places where the tasks start. Init and the OnMessage setter each spell out the same StartNew call with the shared token, LongRunning and TaskScheduler.Current. In the setter this makes an already crowded single line very long, and the part that matters, reusing an existing task through the null-coalescing expression, is hard to pick out.

I want one generic loop that receives the collection and the action for each item, plus a small starter that holds the task options. Init then says that queue feeds ConvertToMessage, and the setter says that messages feeds onMessage. I could share only the catch body and leave two loops, but the cancellation check and the break would still be duplicated, and those are the parts where a mismatch hurts most. Merging the two queues into a single task is not an option either: a slow message handler would then hold up the processing of incoming chunks.

The delicate point is when onMessage is read. Today MessageHandler reads the field for every message, so replacing the handler affects later messages although the task is already running. Passing the value of onMessage to the starter would freeze the first handler. I therefore pass a lambda that reads the field on each call and keeps the null-conditional invoke. If a caller sets handler A and then handler B, a message dispatched after the second assignment goes to B, before and after this change, and the second assignment still starts no new task. If the property is set to null, messages are still taken and dropped as now.

Error behaviour has to survive exactly. Suppose two messages are queued and the handler throws InvalidOperationException on the first. Under the present lines the exception is printed, the loop goes round and the second message is delivered. Under the new lines the call to handle sits inside the same try block, so the result is the same. If the handler instead throws OperationCanceledException, the present loop breaks and the second message stays in the queue; the shared loop breaks on the same test. That is a little surprising, but this is a refactor and I leave it alone.

On the chunk side, a chunk put into queue is taken and passed to ConvertToMessage on the long-running task, in both versions. An exception from ConvertToMessage is printed and the next chunk is taken. Cancelling the token while the loop is blocked makes Take throw, and the loop ends. The one visible difference is in the printed stack trace, whose frames will name the shared loop instead of the two old methods.

The starter returns the very task that runs the loop, so dataHanlderTask and messageHanlderTask keep referring to the running work. The closing code probably waits on those fields, so wrapping the loop in an outer task would be risky. TaskScheduler.Current is still evaluated synchronously while Init or the setter runs, so the scheduler chosen is the same as before. The comments about a blocking take and about errors move to the shared loop and speak of items, since they now cover both queues.

A test with a small subclass should pin the behaviour on both sides: a throwing handler does not stop the next message, a replaced handler receives later messages without a second task, and cancelling the token ends both tasks. The handler replacement case deserves the most attention, because capturing the delegate too early would compile and still pass a simple single-handler test.

@@ -68,7 +68,8 @@
         private Action<IClient, ReqMessage> onMessage;
 
         // The message task starts once a handler is set: a request read before that waits in the queue.
-        Action<IClient, ReqMessage> IClient.OnMessage { get => onMessage; set { onMessage = value; messageHanlderTask = messageHanlderTask ?? Task.Factory.StartNew(MessageHandler, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current); } }
+        // The lambda reads onMessage for every message, so a handler set later replaces the first one.
+        Action<IClient, ReqMessage> IClient.OnMessage { get => onMessage; set { onMessage = value; messageHanlderTask = messageHanlderTask ?? StartHandler(messages, message => onMessage?.Invoke(this, message)); } }
 
         //客户端关闭
 
@@ -116,7 +117,7 @@
         protected void Init()
         {
             crypto = new SMS4();
-            dataHanlderTask = Task.Factory.StartNew(ClientDataHandler, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+            dataHanlderTask = StartHandler(queue, ConvertToMessage);
         }
 
         void IClient.Send(RespMessage req)
@@ -246,56 +247,39 @@
         }
 
 
-        private void ClientDataHandler()
+        /// <summary>
+        /// Starts a long-running task that passes each item of source to handle, one at a time,
+        /// until the shared token is cancelled.
+        /// </summary>
+        private Task StartHandler<T>(BlockingCollection<T> source, Action<T> handle)
+        {
+            return Task.Factory.StartNew(() => HandleItems(source, handle), cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+        }
+
+        private void HandleItems<T>(BlockingCollection<T> source, Action<T> handle)
         {
             while (!cancellationTokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    // Take blocks until a chunk arrives and throws OperationCanceledException once
+                    // Take blocks until an item arrives and throws OperationCanceledException once
                     // the token is cancelled, which ends the loop.
-                    var data = queue.Take(this.cancellationTokenSource.Token);
-                    ConvertToMessage(data);
+                    var item = source.Take(this.cancellationTokenSource.Token);
+                    handle(item);
                 }
                 catch (Exception exc)
                 {
                     if (exc is OperationCanceledException)
                         break;
 
-                    // Any other error is printed, and the loop goes on with the next chunk.
+                    // Any other error, including one from handle, is printed, and the loop goes on
+                    // with the next item.
                     Console.WriteLine(exc.Message);
                     Console.WriteLine(exc.StackTrace);
                 }
             }
 
         }
-
-        /// <summary>
-        /// 消息处理
-        /// </summary>
-        private void MessageHandler()
-        {
-            while (!cancellationTokenSource.IsCancellationRequested)
-            {
-                try
-                {
-                    var message = messages.Take(this.cancellationTokenSource.Token);
-
-                    // An exception from the handler is printed by the catch below and does not
-                    // stop later messages.
-                    onMessage?.Invoke(this, message);
-                }
-                catch (Exception exc)
-                {
-                    if (exc is OperationCanceledException)
-                        break;
-
-                    Console.WriteLine(exc.Message);
-                    Console.WriteLine(exc.StackTrace);
-                }
-            }
-        }
-
 
         /// <summary>
         /// Clients are equal when their ids match.
